A Pick can be received over RPC but never sent. The formatter's Serialize method throws "serialize of Pick unsupported", so any code that serializes a Pick fails at runtime. This includes sending one back, caching it through MessagePack, or a round-trip test of the formatter.

Serializing should produce exactly the 13-element array that deserializing already accepts, in the same order and with the same encodings, and a null Pick should become nil. Writing and reading should also rely on one shared statement of the element count, so that the two sides cannot quietly drift apart.

Today the formatter only works in one direction. Deserialize handles nil first. Otherwise it steps the depth, insists on an array header of exactly 13, and then reads the fields in a fixed order. Id, ACLVersion and ACLLastUser come as Int32. ACLLastDate and ACLFirstDate come as Int64 values turned into DateTime through DateTime.FromBinary, with ACLFirstUser after them. The four strings go through the resolver's string formatter, and Besitzer, Lagerist and Status are ints. Serialize ignores all of this and throws a bare Exception. The wire layout is fully pinned down by the reading side, but nothing can produce it. That is the gap: any code path that hands a Pick to MessagePackSerializer.Serialize, or a test that wants to build a payload, hits the exception.

The obvious fix is to make Serialize the exact mirror of Deserialize. It writes nil for a null value, then an array header of 13, then each field in the order Deserialize reads it. The ints use writer.Write(int). The dates use writer.Write(long) with ToBinary, which is the counterpart of FromBinary. The strings go through the same options.Resolver.GetFormatterWithVerify<string>() formatter the reading side uses. I deliberately route the strings through the resolver rather than writer.Write(string). If a caller ever configures a different string formatter, both directions then pick it up and stay symmetric. I fetch the formatter once into a local instead of resolving it four times.

I considered rewriting the class around MessagePack attributes so the library generates both directions. That would change how the type is resolved and could alter the layout, for example by switching to map keys or putting the fields in a different order. The comments around ACLFirstDate and ACLFirstUser show that the order is delicate and that a server depends on it. Hand-writing the mirror keeps the protocol exactly as it is, and it matches how the rest of this formatter is written.

The count 13 is the one fact both sides must agree on. Instead of repeating the literal, I introduce a private constant in the formatter. Serialize writes it, and Deserialize compares the header against it. The comment "Exactly 13 elements" then refers to the constant and says that Serialize writes the same count. The class documentation currently says the Pick is "received over RPC". That becomes false once it can also be written, so I change it to "exchanged" and note that the formatter reads and writes the fields as a 13-element array in declaration order. The declaration order already matches the read order, so that sentence holds.

The two ordering comments inside Deserialize also gain a short remark that Serialize follows the same order. These are the comment about ACLFirstDate preceding ACLFirstUser, and the one about Status being the last element before Depth is restored. Neither comment becomes false, but they are exactly where a future maintainer would look before reordering a read, and they should warn that the write side has to move with it.

There are a few edge cases to check. A null Pick must become nil so that Deserialize's TryReadNil branch returns null on the way back. The parameter is declared non-nullable, but the formatter can still be handed null through collections, so the explicit check is worth having. Null strings are no problem, because the resolver's string formatter writes nil for null and reads nil back as null. For DateTime, ToBinary keeps the Kind. A Utc or Unspecified value round-trips exactly. A Local value is encoded with its offset and FromBinary converts it into the reader's local zone. That is the behaviour the reading side already implies, so I do not change it. Serialize needs no depth tracking, because MessagePackSerializerOptions.Security only guards deserialization depth.

Take as an example a Pick with Id 7, Bemerkung null, Status 2 and the other fields filled in. Today Serialize throws "serialize of Pick unsupported" before writing anything. With the new lines, the output begins with 0x9d, the fixarray header for 13 elements, followed by 0x07 for Id. The Bemerkung position holds 0xc0, the nil marker, and the last element is 0x02 for Status. Feeding those bytes back into Deserialize passes the count check against the constant and yields a Pick with the same field values. A null Pick serializes to the single byte 0xc0, and Deserialize turns that back into null.

A test should pin down this round trip. It should build a Pick with distinct values in every field, including a null string and a Utc date, serialize it with the formatter, deserialize the result, and compare field by field. Distinct values matter because swapping two adjacent ints, or a string with a neighbour, would otherwise go unnoticed. A second case should confirm that the first byte is the 13-element array header and that a null Pick becomes nil.

For callers the visible change is that Serialize no longer throws. Deserialize behaves exactly as before: it uses the same count, the same reads and the same exception for a wrong count. The listing method on the proxy interface that yields Picks keeps receiving identical objects, and the int Pick field on PickMaterial is unaffected.

@@ -6,8 +6,9 @@
 namespace SOLVEVAN.RPC.Proxy;
 
 /// <summary>
-/// Field container for a Pick received over RPC. Unlike most records here it carries ACLFirstDate
-/// and ACLFirstUser and has no ACLFrom or ACLUntil.
+/// Field container for a Pick exchanged over RPC. Unlike most records here it carries ACLFirstDate
+/// and ACLFirstUser and has no ACLFrom or ACLUntil. PickFormatter reads and writes it as an array
+/// of 13 elements in the order the fields are declared.
 /// </summary>
 public class Pick {
 
@@ -28,8 +29,33 @@
 
 public class PickFormatter : IMessagePackFormatter<Pick> {
 
+    // Number of array elements a Pick occupies on the wire, for both Serialize and Deserialize.
+    private const int FieldCount = 13;
+
     public void Serialize(ref MessagePackWriter writer, Pick value, MessagePackSerializerOptions options) {
-        throw new Exception("serialize of Pick unsupported");
+        if(value == null) {
+            writer.WriteNil();
+            return;
+        }
+
+        IMessagePackFormatter<string> stringFormatter = options.Resolver.GetFormatterWithVerify<string>();
+
+        // Same order and encoding as Deserialize reads them: dates as Int64 via ToBinary,
+        // strings through the resolver so that null stays nil.
+        writer.WriteArrayHeader(FieldCount);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.ACLLastUser);
+        writer.Write(value.ACLLastDate.ToBinary());
+        writer.Write(value.ACLFirstDate.ToBinary());
+        writer.Write(value.ACLFirstUser);
+        stringFormatter.Serialize(ref writer, value.AusserHausZiel!, options);
+        stringFormatter.Serialize(ref writer, value.Bemerkung!, options);
+        writer.Write(value.Besitzer);
+        stringFormatter.Serialize(ref writer, value.Bezeichnung!, options);
+        stringFormatter.Serialize(ref writer, value.Guid!, options);
+        writer.Write(value.Lagerist);
+        writer.Write(value.Status);
     }
 
     public Pick? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
@@ -39,8 +65,8 @@
 
         options.Security.DepthStep(ref reader);
 
-        // Exactly 13 elements. Any other count throws.
-        if(reader.ReadArrayHeader() != 13) {
+        // Exactly FieldCount (13) elements, the same count Serialize writes. Any other count throws.
+        if(reader.ReadArrayHeader() != FieldCount) {
             throw new Exception();
         }
 
@@ -50,7 +76,7 @@
         DateTime ACLLastDate = DateTime.FromBinary(reader.ReadInt64());
         // ACLFirstDate comes before ACLFirstUser on the wire. The two reads cannot be swapped,
         // because an Int64 date and an Int32 user read differently and the values would land in
-        // the wrong fields.
+        // the wrong fields. Serialize writes them in this same order.
         DateTime ACLFirstDate = DateTime.FromBinary(reader.ReadInt64());
         int ACLFirstUser = reader.ReadInt32();
         string? AusserHausZiel = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
@@ -60,6 +86,7 @@
         string? Guid = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
         int Lagerist = reader.ReadInt32();
         // Status is the last element, so nothing is left in the array when Depth is restored.
+        // Serialize writes it last as well.
         int Status = reader.ReadInt32();
 
         reader.Depth--;
